When a friend's picture fans out beside a level, it loses its pointer and comes back to the stack without it. Asking for a fan-out again while the picture is out makes it jump back to the stack and start over. If the picture is restyled while out, its pending return later drags it off its new place.

A friend picture should get its pointer back once home, including when sent home early. A repeated request should keep it out and restart the wait. Restyling should end the fan-out at the back slot, and destroying the picture should leave no movement pending.

The three Move methods are the same five steps with a different target. Each one hides `pointerFriends`, kills the tweens on the transform, sets the local position to `FriendBackPicPos`, starts a 0.6 s move to its expanded slot, and queues a 0.5 s move home with a 3 s delay. Nothing in the component records that a fan-out is in progress, and all three weaknesses I want to fix come from that.

The pointer is the most visible one. `setForFriends` switches `pointerFriends` on, so a friend picture resting in the back slot normally has it. After one fan-out the picture is back in the same slot, but the pointer is still off, and the comment above `MoveLeft` admits that it is not shown again there. `resetToPrevPos` sends the picture home too and says nothing about the pointer either. So the same resting state looks different depending on whether the picture has ever been fanned out.

The second weakness is the unconditional assignment of `FriendBackPicPos` to the local position. For a picture at rest it is harmless, because that is where a fan-out should begin. For a picture that is already out it is a visible jump: the picture vanishes from its expanded slot, appears at the stack and travels out again. A player who taps twice probably wants more time to look, not a replay.

The third is the delayed return outliving its purpose. `setForMe` and `setForFriends` only toggle objects, so a queued move home survives them. I know that the chunk manager restyles a picture and then assigns its local position directly. If that happens to a picture that is still fanned out, the assignment holds only until the queued tween starts, and then the picture slides to the friend back slot regardless of its new role.

Take `MoveLeftUp` called at time zero and again two seconds later. Its slot is index 3, which is (-2.58, 1.912, 0). Under the present lines the picture arrives at 0.6 s, snaps to the back slot at 2 s, is out again at 2.6 s, starts home at 5 s and ends at 5.5 s with no pointer. Under the new lines it arrives at 0.6 s, stays at (-2.58, 1.912, 0) through the second call, starts home at 5 s, ends at 5.5 s, and the pointer comes on at that moment.

For the restyling case, suppose a picture is sent out at time zero and `setForMe` runs one second later, followed by a placement at `MyPicPos`, which is (1.38, 0.312, 0). At present the return starts at 3 s and by 3.5 s the player's own marker sits in the friend back slot. With the fan-out ended inside `setForMe`, there is no return left to start, and the marker stays at (1.38, 0.312, 0).

What is missing is one piece of state, so I add a boolean that is true from the first fan-out request until the picture is home or the fan-out is cancelled. I prefer that to comparing the current position with `FriendBackPicPos`. The position is in between slots during both moves, and the OutExpo ease spends a long time very near its target, so a comparison would need a tolerance and would still not say whether a return is pending.

With that flag, the three public methods can each hand their slot to one private routine. It hides the pointer and kills tweens as before, but sets the starting position only when the picture is not already out. Keeping three copies would mean repeating the new condition and the completion handling in each, and they would soon drift apart. The public names and signatures stay, since the manager calls `MoveLeft`, `MoveUp` and `MoveLeftUp` by name.

I considered turning the journey into a DOTween sequence, which reads nicely as out, wait, back. The existing style of two tweens on the transform has an advantage, though: `transform.DOKill(false)` already finds both of them. A sequence would need its own target or a stored reference to be killed the same way, for no gain here. The delayed tween takes its start value when it begins, so it leaves from wherever the picture then is.

The return move becomes a small shared helper that takes the delay, used with 3 s by the fan-out and with zero by `resetToPrevPos`. Both then finish through the same completion callback, which is where the pointer comes back. Because the kill passes false, it does not complete the tweens, so the callback cannot fire when a repeated request or a cancellation interrupts a return. A request during the half second of travelling home therefore simply turns the picture around from its current position.

The callback has to be careful about whose pointer it shows. It does nothing unless the picture was fanned out, so `resetToPrevPos` on a picture that never left still only moves it. When it does act, it sets `pointerFriends` to match `frameFriends.activeSelf`. `setForFriends` and `setForMe` switch that frame together with the friend pointer, so a picture styled as the player's own cannot end up with both pointers even if something fans it out.

Cancelling from the two styling methods is guarded by the same flag. Killing every tween on each restyle would be simpler, but other code might animate the player's marker on the same transform, and that has to be left alone. When a fan-out is cancelled I place the picture at the back slot rather than leaving it stranded halfway, since that is where the queued return would have taken it. A caller that assigns a position straight afterwards overrides this, and the styling method then sets both pointers itself, so the cancel does not touch them.

Destruction needs handling as well, because the pending return now carries a callback into this component and may wait three seconds. An `OnDestroy` that kills the transform's tweens is enough. I deliberately avoid doing the cleanup in `OnDisable`: toggling a child object while its parent is being deactivated is something Unity can object to, and a picture that is merely hidden can safely finish its way home.

A play mode test should pin down a few things. One fan-out ends at the back slot with `pointerFriends` active, and an early `resetToPrevPos` does the same. A second request at 2 s leaves the position unchanged on that frame, and the picture is still out at 4 s. `setForMe` during the wait, followed by a placement, leaves the picture there well past the old return time with the friend pointer off. The durations become named constants with the values 0.6, 0.5 and 3 unchanged, and the comments that describe the lost pointer and the fixed starting slot have to be rewritten to match.

@@ -3,8 +3,9 @@
  * own or a friend's by switching pointer and frame objects. Awake builds fixed local positions:
  * one slot for the player, front and back slots for friends, and four expanded slots in a
  * two-by-two grid. The Move methods fan a friend picture out to one expanded slot and bring it
- * back to the back slot after a 3 s delay. A click passes the level number and the pointerYou
- * state to the chunk manager.
+ * back to the back slot, with its pointer, 3 s after the latest request. Restyling a picture
+ * ends its fan-out. A click passes the level number and the pointerYou state to the chunk
+ * manager.
  */
 using UnityEngine;
 using Almevia;
@@ -27,6 +28,13 @@
     /// </summary>
     private Vector3[] PicExpandPos = new Vector3[4] ;
 
+    private const float FanOutTime = 0.6f;
+    private const float FoldBackTime = 0.5f;
+    // Counted from the request, so it includes the time spent moving out.
+    private const float FoldBackDelay = 3.0f;
+    // True from the first fan-out request until the picture is home again or the fan-out is cancelled.
+    private bool isFannedOut = false;
+
     void Awake()
     {
         PicExpandPos[0] = new Vector3(-1.28f, 0.312f, 0.0f);
@@ -39,6 +47,13 @@
         FriendBackPicPos = PicExpandPos[0] + new Vector3(-0.11f, 0.11f, 0.0f);
         MyPicPos = new Vector3(1.38f, 0.312f, 0.0f);
     }
+
+    void OnDestroy()
+    {
+        // A return may still be waiting out its delay.
+        transform.DOKill(false);
+    }
+
     public Vector3 getMyPicPos()
     {
         return MyPicPos;
@@ -73,6 +88,7 @@
 
     public void setForFriends()
     {
+        cancelFanOut();
         pointerYou.SetActive(false);
         pointerFriends.SetActive(true);
 
@@ -81,6 +97,7 @@
     }
     public void setForMe()
     {
+        cancelFanOut();
         pointerYou.SetActive(true);
         pointerFriends.SetActive(false);
         frameYou.SetActive(true);
@@ -107,36 +124,68 @@
     public void resetToPrevPos()
     {
         transform.DOKill(false);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f, false).SetEase(Ease.OutExpo);
+        foldBack(0.0f);
     }
     /// <summary>
-    /// Each Move method starts at the back slot, reaches its expanded slot in 0.6 s and returns
-    /// after a 3 s delay. Killing tweens first stops an earlier fan-out's delayed return from
-    /// dragging the picture back mid-move. The friend pointer is hidden and is not shown again
-    /// here.
+    /// Each Move method sends the picture to its own expanded slot and brings it home after the
+    /// delay. Calling one while the picture is out moves it on from where it is and restarts the
+    /// delay.
     /// </summary>
     public void MoveLeft()
     {
-        pointerFriends.SetActive(false);
-        transform.DOKill(false);
-        transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[1], 0.6f, false).SetEase(Ease.OutExpo);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f, false).SetEase(Ease.OutExpo).SetDelay(3.0f);
+        fanOutTo(PicExpandPos[1]);
     }
     public void MoveUp()
     {
-        pointerFriends.SetActive(false);
-        transform.DOKill(false);
-        transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[2], 0.6f, false).SetEase(Ease.OutExpo);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f, false).SetEase(Ease.OutExpo).SetDelay(3.0f);
+        fanOutTo(PicExpandPos[2]);
     }
     public void MoveLeftUp()
     {
+        fanOutTo(PicExpandPos[3]);
+    }
+
+    private void fanOutTo(Vector3 slotPos)
+    {
         pointerFriends.SetActive(false);
+        // Stops an earlier fan-out's delayed return from dragging the picture back mid-move.
+        transform.DOKill(false);
+        if (!isFannedOut)
+        {
+            transform.localPosition = FriendBackPicPos;
+            isFannedOut = true;
+        }
+        transform.DOLocalMove(slotPos, FanOutTime, false).SetEase(Ease.OutExpo);
+        foldBack(FoldBackDelay);
+    }
+
+    private void foldBack(float delay)
+    {
+        transform.DOLocalMove(FriendBackPicPos, FoldBackTime, false).SetEase(Ease.OutExpo).SetDelay(delay).OnComplete(onFoldedBack);
+    }
+
+    private void onFoldedBack()
+    {
+        if (!isFannedOut)
+        {
+            return;
+        }
+        isFannedOut = false;
+        // The friend pointer belongs with the friend frame only.
+        pointerFriends.SetActive(frameFriends.activeSelf);
+    }
+
+    /// <summary>
+    /// Ends a running fan-out at the back slot. Pointers are left to the caller, and tweens on a
+    /// picture that is not fanned out are not touched.
+    /// </summary>
+    private void cancelFanOut()
+    {
+        if (!isFannedOut)
+        {
+            return;
+        }
+        isFannedOut = false;
         transform.DOKill(false);
         transform.localPosition = FriendBackPicPos;
-        transform.DOLocalMove(PicExpandPos[3], 0.6f, false).SetEase(Ease.OutExpo);
-        transform.DOLocalMove(FriendBackPicPos, 0.5f, false).SetEase(Ease.OutExpo).SetDelay(3.0f);
     }
 }
